SetCanShowBlockInfo stores a "can show" flag, but the block-info entry point never checks it, so block info still opens when a caller has turned it off. Disabling block info should stop new block-info windows from opening and close any that are already open.

Today SetCanShowBlockInfo only assigns CanShowBlockInfo. ShowInformationWindow_BlockInfo guards only on BlockInfoWindowOpened, so the off switch has no effect: a caller that turns block info off, probably for a phase where map taps should be inert, still gets a block-info window, and BlockInfoWindowOpened still becomes true. Turning block info off also leaves an already-open block-info window on screen.

The simplest fix that uses the existing flag is an early return next to the BlockInfoWindowOpened guard when CanShowBlockInfo is false. It has to return before anything else runs, so the opened flag is not set for a window that never appears. I want the off switch to also close an open window, and the natural place for that is SetCanShowBlockInfo itself. Every caller then gets consistent behaviour without having to hide windows on its own. The block-info window can be any of three: the concert-hall window under BEGIN_INGAME_INFORMATION, INFORMATION_BLOCK_INFO_VACATION_SPOT, or INFORMATION_BLOCK_INFO_MISC. Tracking which one was shown would need new state, so I hide all three. Hiding a window that is not shown is probably harmless in the window manager, but that still has to be checked. To reset the flag I call SetClosedBlockInfoWindow rather than writing BlockInfoWindowOpened directly. That keeps the existing rule that the flag is cleared only through that method.

Turning block info back on does nothing beyond setting the flag. The next tap opens a window normally. The hide step runs only when bCanShow is false and a window is marked open, so calling SetCanShowBlockInfo(false) twice is harmless. A test should check three things: after SetCanShowBlockInfo(false), ShowInformationWindow_BlockInfo leaves every block-info window hidden and the opened flag false; disabling while a window is open hides it and clears the flag; re-enabling restores normal opening.

Example: SetCanShowBlockInfo(false) followed by ShowInformationWindow_BlockInfo(5). Today block 5's window is shown and BlockInfoWindowOpened becomes true. Afterwards nothing is shown and the flag stays false. Second example: a window is open and SetCanShowBlockInfo(false) is called. Today it stays visible and further requests stay blocked. Afterwards it is hidden and the flag is false.

@@ -411,6 +411,11 @@
 		// SetClosedBlockInfoWindow.
 		if( BlockInfoWindowOpened == true )
 			return;
+
+		// Block info is suppressed while SetCanShowBlockInfo( false ) is in effect, so requests
+		// open nothing and do not set the opened flag.
+		if( CanShowBlockInfo == false )
+			return;
 		
 		// The block is dereferenced without a null check, so BlockID must name an existing block
 		// on the map.
@@ -455,9 +460,20 @@
 	{
 		BlockInfoWindowOpened = false;
 	}
+	/// <summary>
+	/// Turning block info off also closes a block-info window that is already open, whichever of
+	/// the concert-hall, vacation-spot or misc windows it is, and clears the opened flag.
+	/// </summary>
 	public void SetCanShowBlockInfo(bool bCanShow)
 	{
 		CanShowBlockInfo = bCanShow;
+		if( bCanShow == false && BlockInfoWindowOpened == true )
+		{
+			WindowInGameManager.Get().HideWindowInGame( WindowID.BEGIN_INGAME_INFORMATION );
+			WindowInGameManager.Get().HideWindowInGame( WindowID.INFORMATION_BLOCK_INFO_VACATION_SPOT );
+			WindowInGameManager.Get().HideWindowInGame( WindowID.INFORMATION_BLOCK_INFO_MISC );
+			SetClosedBlockInfoWindow();
+		}
 	}
 
 	/// <summary>
